The ACBC unacceptable question template states several facts twice. The default question is written out once for a new template and again for the preview. The reading order for version 1 and version 2 study files is spelled out separately, although they differ only in the closing error text. The stored names for the collapsed groups appear in both the load and the save path. If one copy changes and the other doesn't, nothing flags it. Please have each fact stated once, with study files, stored settings, previews and new templates behaving exactly as today.

The weakness here is not a wrong result today but three pairs of code that have to be kept equal by hand. The comments admit as much. The summary on PrepareForPreview warns that a changed default needs the same edit in the constructor. The summary on SaveControlProperties warns that renaming a key there without renaming it in the load method loses stored state. The comment above the version 1 branch says it matches version 2 except for one line. When a comment has to ask for discipline like that, I would rather the code made the mistake impossible.

The defaults come first. PrepareForPreview assigns sixteen properties, from TaskAlign through SidePanel, and its summary says these are the constructor's values. Two of them are long respondent-facing sentences with markup, NoRulesExistLabel and RulesExistLabel, and those are the likeliest to be reworded. If someone rewords one copy only, the preview shows a question that a new template does not contain, and the compiler has no reason to object.

I will put the assignments into one private method, ApplyDefaults, and have both the constructor and PrepareForPreview call it. The body the constructor has now becomes the body of that method, so the values and their order stay as they are. The method is private and not virtual, so calling it from the constructor carries none of the usual risk of running an override on a half-built object.

One alternative is to have PrepareForPreview construct a new template and copy its properties across. That removes the duplicated values but replaces them with a duplicated list of property names, which a new property can miss just as easily. Property initialisers would serve the constructor but give PrepareForPreview nothing to call. A shared method is the only shape that leaves a single list.

The FormattedText properties need some care. Both paths create new FormattedText objects for OptionDisplay, FooterText, Header1Text, Header2Text and BodyText. I keep that rather than holding shared default instances, because a shared object changed through one template would show up in another. Each call to ApplyDefaults therefore produces fresh objects, and a preview reset replaces the old ones without altering them.

As a concrete case, take a template whose QuestionWidth is "600" and whose LabelSeparator is ": ". Under the present lines PrepareForPreview sets them to "" and " - ", and Header1Text becomes a new object with the text "[%AcbcUnacceptableText()%]". Under the new lines the same call goes through ApplyDefaults and ends with the same three values. What differs is that a later rewording of any default reaches both the preview and a new template at once.

The second pair is in Load. The version 1 branch reads two integers it discards, then ShowAttributeLabel and SidePanelPosition, then another discarded integer, then the option display, the text blocks, a discarded line, and the footer and header blocks. Version 2 follows the same sequence and then reads ErrorText. Since the stream is positional, a correction applied to one branch and not the other would shift every later field in files of the forgotten version.

I will let the two case labels share one body and make the final ErrorText read conditional on version being 2. I considered moving the shared part into a helper that both cases call, but with a single differing line at the very end, stacked labels are shorter and keep the older layout readable from top to bottom in one place. The version 3 branch stays separate, because its order really is different and it has to mirror what the save method writes.

The condition matters more than it looks. Suppose a version 2 file ends its template section with the line "Please choose one". Today ErrorText becomes "Please choose one", and it still does afterwards. Suppose instead the file is version 1 and the template is freshly built, so ErrorText is "". Today no line is read and it stays "". With the new condition nothing is read either. Reading unconditionally would swallow whatever follows the template in the study file, probably the start of another node, so this is the point where a careless merge would do damage.

The third pair is the set of five application-setting keys for the collapsed groups. LoadControlProperties reads them as string literals and SaveControlProperties writes the same literals. I will give each key a private constant and use it on both sides. The strings themselves must stay character for character, since they name values already stored on users' machines. With the side panel group closed, saving still stores true under "AcbcUnacceptableSidePanelClosed", and the next load still finds it there.

I also considered one table that pairs each key with its group control, so that both methods could loop over it. That would need the type of the group controls or a pair of accessor delegates for each entry, which is more machinery than five plain assignments deserve. Constants remove the risk of a mismatched key and leave both methods easy to read. I leave the existing asymmetry alone, where the save path does not check ApplicationSettings for null, because changing it would alter behaviour that this work is meant to preserve.

Several comments would become untrue and have to move with the code. The class summary tells people who add a property to touch the constructor and PrepareForPreview, and it should point at ApplyDefaults instead. The summaries on SaveControlProperties and PrepareForPreview lose their warnings about keeping two places in step. The comments in the older file branch speak of version 2 only and have to cover version 1 too.

Nothing changes for callers. The public members keep their names and signatures, the constructor still takes no arguments, and CurrentFileVersion stays at 3, so no study file needs converting that did not need it before. The default branch of the switch still rejects any version outside 1 to 3 with the same message.

Tests should pin the places where the copies meet. One compares a new template with one that has been modified and then passed through PrepareForPreview, property by property, and checks that the FormattedText objects are new instances. Another loads a version 1 and a version 2 section with the same leading content, each followed by a marker line, and checks that the marker is the next line read in both cases and that only version 2 sets ErrorText. A third saves the five group states with a mix of open and closed and reads them back into a fresh view, with the literal key strings written out in the test so that an accidental rename fails.

@@ -31,8 +31,8 @@
     /// <summary>
     /// Stores a mix of plain strings and FormattedText objects. Each FormattedText property is
     /// replaced as a whole, or loaded and cloned through its own methods, so anything that adds a
-    /// property must touch the constructor, both Save methods, Load, Clone, GetQstObject and
-    /// PrepareForPreview.
+    /// property must touch ApplyDefaults, both Save methods, Load, Clone and GetQstObject. Load
+    /// has one branch for the current file layout and one shared by the two older layouts.
     /// </summary>
     public class CAcbcUnacceptableTemplate : StorableModel<CAcbcUnacceptableTemplate>, IAcbcQuestionTemplate, IStudyNode, ISupportSurveyPreviewMode
     {
@@ -43,6 +43,17 @@
 		/// </summary>
 		private const int CurrentFileVersion = 3;
 
+		/// <summary>
+		/// Application-setting keys for the closed state of the collapsible groups in the settings
+		/// view. LoadControlProperties and SaveControlProperties share them. The strings name values
+		/// that are already stored for existing users, so changing one loses that stored state.
+		/// </summary>
+		private const string AttributeLevelSettingsClosedKey = "AcbcUnacceptableAttributeLevelSettingsClosed";
+		private const string LevelDisplayClosedKey = "AcbcUnacceptableLevelDisplayClosed";
+		private const string QuestionFormatClosedKey = "AcbcUnacceptableQuestionFormatClosed";
+		private const string QuestionBodyClosedKey = "AcbcUnacceptableQuestionBodyClosed";
+		private const string SidePanelClosedKey = "AcbcUnacceptableSidePanelClosed";
+
 
         /// <summary>
         /// A new template starts with Header1Text holding a script call and RulesExistLabel
@@ -50,6 +61,16 @@
         /// GetQstObject leaves those keys out of the dictionary.
         /// </summary>
         public CAcbcUnacceptableTemplate()
+        {
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The only place that holds the default values; the constructor and PrepareForPreview both
+        /// call it. The FormattedText properties get new objects on every call, so a reset never
+        /// alters an object that other code still holds.
+        /// </summary>
+        private void ApplyDefaults()
         {
             this.TaskAlign = EAlign.Enum.DEFAULT;
             this.ShowAttributeLabel = EYesNo.Enum.DEFAULT;
@@ -209,30 +230,29 @@
             {
                 var asettings = LighthouseApplicationSingleton.Instance.ApplicationSettings;
 				AcbcUnacceptableSettingsView view = (AcbcUnacceptableSettingsView)ctlSettingsUI;
-                view.groupAttributeLevelSettings.Closed = asettings.GetSetting<bool>("AcbcUnacceptableAttributeLevelSettingsClosed", false);
-                view.groupAttributeLevelDisplay.Closed = asettings.GetSetting<bool>("AcbcUnacceptableLevelDisplayClosed", false);
-                view.groupQuestionFormat.Closed = asettings.GetSetting<bool>("AcbcUnacceptableQuestionFormatClosed", false);
-                view.groupQuestionBody.Closed = asettings.GetSetting<bool>("AcbcUnacceptableQuestionBodyClosed", false);
-                view.groupSidePanel.Closed = asettings.GetSetting<bool>("AcbcUnacceptableSidePanelClosed", false);
-            }
-        }
-
-        /// <summary>
-        /// The stored settings are reloaded, then the five group states are set under the same keys
-        /// that LoadControlProperties reads, then everything is saved. Renaming a key here without
-        /// renaming it there would lose the stored state. Unlike the load path, this method does
-        /// not check ApplicationSettings for null before using it.
+                view.groupAttributeLevelSettings.Closed = asettings.GetSetting<bool>(AttributeLevelSettingsClosedKey, false);
+                view.groupAttributeLevelDisplay.Closed = asettings.GetSetting<bool>(LevelDisplayClosedKey, false);
+                view.groupQuestionFormat.Closed = asettings.GetSetting<bool>(QuestionFormatClosedKey, false);
+                view.groupQuestionBody.Closed = asettings.GetSetting<bool>(QuestionBodyClosedKey, false);
+                view.groupSidePanel.Closed = asettings.GetSetting<bool>(SidePanelClosedKey, false);
+            }
+        }
+
+        /// <summary>
+        /// The stored settings are reloaded, then the five group states are set under the key
+        /// constants that LoadControlProperties also reads, then everything is saved. Unlike the
+        /// load path, this method does not check ApplicationSettings for null before using it.
         /// </summary>
         public void SaveControlProperties(UserControl ctlSettingsUI, string strSection, string strControlId)
         {
             AcbcUnacceptableSettingsView view = (AcbcUnacceptableSettingsView)ctlSettingsUI;
             var appSettings = LighthouseApplicationSingleton.Instance.ApplicationSettings;
             appSettings.Load();
-            appSettings.SetSetting<bool>("AcbcUnacceptableAttributeLevelSettingsClosed", view.groupAttributeLevelSettings.Closed);
-            appSettings.SetSetting<bool>("AcbcUnacceptableLevelDisplayClosed", view.groupAttributeLevelDisplay.Closed);
-            appSettings.SetSetting<bool>("AcbcUnacceptableQuestionFormatClosed", view.groupQuestionFormat.Closed);
-            appSettings.SetSetting<bool>("AcbcUnacceptableQuestionBodyClosed", view.groupQuestionBody.Closed);
-            appSettings.SetSetting<bool>("AcbcUnacceptableSidePanelClosed", view.groupSidePanel.Closed);
+            appSettings.SetSetting<bool>(AttributeLevelSettingsClosedKey, view.groupAttributeLevelSettings.Closed);
+            appSettings.SetSetting<bool>(LevelDisplayClosedKey, view.groupAttributeLevelDisplay.Closed);
+            appSettings.SetSetting<bool>(QuestionFormatClosedKey, view.groupQuestionFormat.Closed);
+            appSettings.SetSetting<bool>(QuestionBodyClosedKey, view.groupQuestionBody.Closed);
+            appSettings.SetSetting<bool>(SidePanelClosedKey, view.groupSidePanel.Closed);
             appSettings.Save();
         }
 
@@ -360,10 +380,12 @@
                         this.ErrorText = studyFile.Stream.ReadLine();
                         break;
                     }
+                // Versions 1 and 2 share one layout, apart from the ErrorText line at its end.
                 case 2:
+                case 1:
                     {
-                        // Version 2 files have two leading integers that this version does not
-                        // keep. They are still read so that ShowAttributeLabel and
+                        // Both older versions have two leading integers that the current layout
+                        // does not keep. They are still read so that ShowAttributeLabel and
                         // SidePanelPosition come from the correct lines. TaskAlign keeps the value
                         // it already had.
                         studyFile.Stream.ReadLineInt32();
@@ -371,8 +393,8 @@
                         this.ShowAttributeLabel = (EYesNo.Enum)studyFile.Stream.ReadLineInt32();
                         this.SidePanelPosition = (EAlign.Enum)studyFile.Stream.ReadLineInt32();
                         // This integer and the single line read after SidePanel are consumed only
-                        // to stay aligned with the version 2 layout. QuestionWidth and TaskWidth
-                        // keep the values they already had.
+                        // to stay aligned with the older layout. QuestionWidth and TaskWidth keep
+                        // the values they already had.
                         studyFile.Stream.ReadLineInt32();
                         this.OptionDisplay.Load(studyFile, projectConversion, dependencies);
                         this.LabelSeparator = studyFile.Stream.ReadTextBlock();
@@ -387,29 +409,13 @@
                         this.FooterText.Load(studyFile, projectConversion, dependencies);
                         this.Header1Text.Load(studyFile, projectConversion, dependencies);
                         this.Header2Text.Load(studyFile, projectConversion, dependencies);
-                        this.ErrorText = studyFile.Stream.ReadLine();
-                        break;
-                    }
-                // Version 1 matches version 2 except that it has no trailing ErrorText line, so
-                // ErrorText keeps the value it already had.
-                case 1:
-                    {
-                        studyFile.Stream.ReadLineInt32();
-                        studyFile.Stream.ReadLineInt32();
-                        this.ShowAttributeLabel = (EYesNo.Enum)studyFile.Stream.ReadLineInt32();
-                        this.SidePanelPosition = (EAlign.Enum)studyFile.Stream.ReadLineInt32();
-                        studyFile.Stream.ReadLineInt32();
-                        this.OptionDisplay.Load(studyFile, projectConversion, dependencies);
-                        this.LabelSeparator = studyFile.Stream.ReadTextBlock();
-                        this.NoneOfTheAbove = studyFile.Stream.ReadTextBlock();
-                        this.NoRulesExistLabel = studyFile.Stream.ReadTextBlock();
-                        this.RulesExistLabel = studyFile.Stream.ReadTextBlock();
-                        this.BodyText.Text = studyFile.Stream.ReadTextBlock();
-                        this.SidePanel = studyFile.Stream.ReadTextBlock();
-                        studyFile.Stream.ReadLine();
-                        this.FooterText.Load(studyFile, projectConversion, dependencies);
-                        this.Header1Text.Load(studyFile, projectConversion, dependencies);
-                        this.Header2Text.Load(studyFile, projectConversion, dependencies);
+                        // Version 1 has no ErrorText line. Reading one anyway would consume a line
+                        // that belongs to whatever follows, so ErrorText keeps the value it
+                        // already had.
+                        if (version == 2)
+                        {
+                            this.ErrorText = studyFile.Stream.ReadLine();
+                        }
                         break;
                     }
                 default:
@@ -496,28 +502,12 @@
 
 		/// <summary>
 		/// Resets every property to the values the constructor assigns, so a preview shows the
-		/// default question rather than the stored settings. When one default changes, both this
-		/// method and the constructor need the same edit, or a preview will differ from a new
-		/// template.
+		/// default question rather than the stored settings. Both go through ApplyDefaults, so a
+		/// preview always matches a new template.
 		/// </summary>
 		public void PrepareForPreview(IDictionary<string, object> dependencies)
 		{
-			this.TaskAlign = EAlign.Enum.DEFAULT;
-            this.ShowAttributeLabel = EYesNo.Enum.DEFAULT;
-            this.SidePanelPosition = EAlign.Enum.RIGHT;
-            this.QuestionWidth = "";
-            this.TaskWidth = "";
-            this.OptionDisplay = new FormattedText();
-            this.ErrorText = "";
-            this.FooterText = new FormattedText();
-            this.Header1Text = new FormattedText { Text = "[%AcbcUnacceptableText()%]" };
-            this.Header2Text = new FormattedText();
-            this.LabelSeparator = " - ";
-            this.NoneOfTheAbove = "None of these is totally unacceptable.";
-            this.NoRulesExistLabel = "We've noticed that you've avoided XXXXXXs with certain characteristics shown below.  Would any of these features be <b>totally unacceptable</b>?  If so, mark the <b>one feature that is most unacceptable</b>, so we can just focus on XXXXXXs that meet your needs.";
-            this.RulesExistLabel = "In addition to: <br><br>[%ACBCUnacceptableRules()%]<br><br>Are there any other <b>totally unacceptable</b> features?";
-            this.BodyText = new FormattedText();
-            this.SidePanel = "This is a side panel for text and/or graphics.";
+			this.ApplyDefaults();
 		}
     }
 }
